Saving the internal input link table with the debug folder set to the output folder leaves the CSV text where the binary table should be, yet reports success. Such a save should fail with a clear message and write neither file, so no broken table gets embedded.

Save writes the binary table to fileName and, when a debug folder is named, a CSV copy to debugFileName. Both paths end in the same file name, so only the folders keep them apart. Nothing in the try block checks that they do: it creates the debug folder if it is missing and goes straight on to File.WriteAllBytes. If both folders are the same place, the CSV lands on top of the table just written, and the caller is still told that all went well, with a checksum that belongs to bytes no longer on disk.

I want this refused before the disk is touched. Writing the CSV first would save the table but silently lose the debug copy, and a different name for the CSV would put an unexpected extra file beside the tables. Returning false with an errorMessage is how this method already reports a failed write, so callers need no new handling. The check belongs inside the try, because Path.GetFullPath can throw on a malformed path and that should also come back as false. It also has to precede the creation of the debug folder, so I gather both steps under the debug flag, which is true exactly when the debug folder string is neither null nor empty.

Comparing the raw strings is not enough. With an output folder of C:\out and a debug folder of C:\out\, the present lines return true and leave CSV text in the table file; the new lines resolve both to the same full path and return false with a message naming it. Relative spellings resolve the same way, and I ignore case because Windows paths normally do. With C:\out and C:\out\debug the paths differ, and both files are written as now.

Two folders joined by a junction still slip through, which I accept. A test should pin down the trailing separator and a case-only difference, that an existing table file stays untouched on refusal, and that distinct folders still succeed. Generator creates this table, but which folders it passes still has to be checked; a setup that uses one folder for both will now see a failure.

@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// The output folder itself is not created; a write failure yields false and the exception
-		/// message.
+		/// message. The table and its debug copy share one file name, so a debug folder that resolves
+		/// to the output folder also yields false, before anything is written.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public bool Save(string outputFolderName, string debugOutputFolderName, out string errorMessage, out uint checksum)
@@ -102,8 +103,21 @@
 			//Save
 			try
 			{
-				//Ensure output directory exists
-				if (!string.IsNullOrEmpty(debugOutputFolderName) && !Directory.Exists(debugOutputFolderName)) Directory.CreateDirectory(debugOutputFolderName);
+				if (debug)
+				{
+					//The CSV must not replace the table
+					string fullFileName = Path.GetFullPath(fileName);
+					if (string.Equals(fullFileName, Path.GetFullPath(debugFileName), StringComparison.OrdinalIgnoreCase))
+					{
+						errorMessage = "The debug copy would overwrite the table file '" + fullFileName + "'. Use a different debug output folder.";
+
+						//Failure
+						return false;
+					}
+
+					//Ensure debug output directory exists
+					if (!Directory.Exists(debugOutputFolderName)) Directory.CreateDirectory(debugOutputFolderName);
+				}
 
 				//Generate embedded file
 				File.WriteAllBytes(fileName, buffer);
